Reverting batch edits on a compensation or compensated item does not bring the item back to where it started. The item's quantity ends up as the sum of the restored batches, or keeps the edited value when there were no batches, even if it was different before editing. A second revert also fails to undo edits made after the first one. Reverting should return both the batch rows and the item quantity to what they were when batch editing began, as often as the user reverts. Saving must keep working as it does today.

RevertChangesAsync currently does two things: it points _batches at _actualBatches and then calls SaveAsync. That treats a revert as an ordinary save with different rows. Saving has its own rule for the item quantity, though. It takes the sum of the rows it writes and pushes that into the item, and with no saved quantity it leaves the item alone. Neither outcome is a return to the starting point, because nothing in the presenter remembers what the item quantity was.

The simplest failing case is an item with quantity 10 and no batches. The user enters one valid row of 4 and saves, so the item quantity becomes 4. On revert the snapshot is empty, the written sum is 0, and the check for a quantity above 0 skips the setter. The batch disappears but the item stays at 4. With the new behaviour the setter receives the captured 10, and the item is back at 10 with no batches.

The second case needs no editing at all. Take an item with quantity 10 whose snapshot holds two valid rows of 3 and 2. A revert writes the same two rows back, gets a sum of 5, sets the minimum to 5 and then sets the item quantity to 5. Cancelling an untouched batch list therefore halves the item. Afterwards the minimum should still be 5, since that follows from the rows, but the quantity should stay 10.

The third problem is the plain assignment of the snapshot list. Once _batches and _actualBatches are the same list, every later change to a row is a change to the snapshot too. If the snapshot has one valid row of 4, the user reverts, changes the row to 9 and reverts again, the row is still 9 and gets saved as 9. The snapshot has to stay private to the presenter, so each revert should hand out fresh copies, made with the same Copy call the constructor already uses.

For the quantity I capture the value at construction, next to the row copies. That gives both halves of the starting state the same moment. I consider remembering the quantity just before the first save instead, but then the rows and the quantity would come from different points in time, and a revert could combine them into a state the item never had. The consequence is that a quantity changed on the item itself while this presenter is in use also goes back on a revert. That matches returning to where batch editing began.

Both constructors do the same setup for two item types and differ only in where the delegates and the batch collection come from. The starting quantity has to be captured on both paths, and forgetting it on one would leave that item type reverting to 0. I let both internal constructors forward to one private constructor that takes the delegates and the batch collection, so the rows and the quantity are captured in a single place. The two internal signatures stay as they are, so the places where the items pass their batches and themselves need no change.

Inside the private constructor the getter is assigned before it is called for the starting quantity. The getter itself stays a delegate, because other reads still need the item's current value rather than the captured one. The captured number is a readonly field and is used only by the revert.

Revert can no longer go through SaveAsync, since that sets the quantity from the sum whenever the sum is above 0. I could save first and correct the quantity afterwards, but then the item would briefly take the sum and anything reacting to a quantity change would run twice. It is cleaner to separate writing the rows from deciding the quantity. The writing part keeps the positional overwrite, the trimming and the minimum, and returns the sum. The save uses that sum, and the revert ignores it.

The order inside the revert matters. The edited rows may have left a minimum on the item that is higher than the starting quantity. For instance, the item starts at 5 and the user saves rows of 6 and 2, which gives a minimum of 8. I have not confirmed how the item's setter treats a value below its minimum, so I lift the minimum to 0 before setting the quantity. Writing the rows then sets whatever minimum the snapshot calls for.

The quantity also has to go back before the rows. I know that EditableCompensatedItem calls UpdateSingleBatchQuantity on its current presenter with a quantity, probably as part of setting it. If the snapshot were already in place, a single row of 4 on an item of 10 could be turned into 10. Setting the quantity while the edited rows are still there, and only then bringing in the fresh copies, lets the snapshot have the last word.

This means that for a moment the item has its old quantity while the business-layer batches still hold the edited rows. That mismatch is not a new kind of state. The save writes the batches first and the quantity second, so sum and quantity already disagree briefly in both directions. The header validation refresh stays the last step of both operations, so it runs once everything is settled.

The revert sets the quantity without checking that it is above 0. An item that starts at 0 and gets a batch of 4 should go back to 0, and the check used when saving would block exactly that. For saving, the check stays, because there a sum of 0 means that no row says anything about the quantity. Zero is a value the item already had, so I expect the setter to accept it, but that is worth checking on both item types.

For an ordinary save the sequence is the same as before: write the rows, set the minimum, set the quantity if the sum is above 0, refresh validation. Rows of 3 and 2 still give a minimum of 5 and a quantity of 5, and a single row of 4 still gives 0 and 4. The comment carrying that example sits by the minimum call, where the quantity is no longer always set, so it needs to speak of the returned sum instead.

Tests should pin the three cases for both item types. Quantity 10 without batches, saved with a row of 4, must return to 10 with no batches. Quantity 10 with rows of 3 and 2 must survive an immediate revert with quantity 10 and minimum 5. A row of 4 that is changed to 9 after a first revert must be 4 again after the second. I would add the start at 0, the lowered minimum from the 6 and 2 example, and one plain save to guard the unchanged path.

@@ -5,7 +5,8 @@
  * class works the same for either item kind. The UI adds, removes and edits rows in _batches.
  * SaveAsync then keeps only the valid rows, overwrites the business-layer batches by position and
  * trims any extra ones. It also sets the item's minimum allowed quantity and quantity from the
- * saved sum, then refreshes header validation.
+ * saved sum, then refreshes header validation. RevertChangesAsync puts both the rows and the item
+ * quantity back to what they were at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private readonly Func<decimal, Task> _setItemQuantityAction;
 
         /// <summary>
+        /// The item quantity at construction. It is kept apart from the rows because their sum
+        /// need not match it, for example when the item has no batches yet.
+        /// </summary>
+        private readonly decimal _actualItemQuantity;
+
+        /// <summary>
         /// Copies of the batches taken at construction, so RevertChangesAsync can return to the
         /// rows as they were before any editing.
         /// </summary>
@@ -40,39 +47,53 @@
         private List<EditableCompensationItemBatch> _batches;
 
         internal CompensationItemBatchPresenter(List<EditableCompensationItemBatch> batches, EditableCompensationItem editableCompensationItem)
+            : this(
+                batches,
+                () => editableCompensationItem.Quantity,
+                editableCompensationItem.SetQuantityAsync,
+                editableCompensationItem.SetMinimalAllowedQuantity,
+                editableCompensationItem.RefreshHeaderValidationStatus,
+                editableCompensationItem.BlEditableCompensationItem.Batches)
+        {
+        }
+
+        internal CompensationItemBatchPresenter(List<EditableCompensationItemBatch> batches, EditableCompensatedItem editableCompensatedItem)
+            : this(
+                batches,
+                () => editableCompensatedItem.Quantity,
+                editableCompensatedItem.SetQuantityAsync,
+                editableCompensatedItem.SetMinimalAllowedQuantity,
+                editableCompensatedItem.RefreshHeaderValidationStatus,
+                editableCompensatedItem.BlEditableCompensatedItem.Batches)
+        {
+        }
+
+        private CompensationItemBatchPresenter(
+            List<EditableCompensationItemBatch> batches,
+            Func<decimal> getItemQuantity,
+            Func<decimal, Task> setItemQuantityAction,
+            Action<decimal> setMinItemAllowedQuantity,
+            Action updateValidationAction,
+            EditableCompensationItemBatchCollection editableCompensationItemBatchCollection)
         {
             _batches = batches;
-
-            _actualBatches = _batches.Select(x => x.Copy()).ToList();
-
-            _setMinItemAllowedQuanity = editableCompensationItem.SetMinimalAllowedQuantity;
 
             // The quantity is read through a delegate, so each call sees the item's current
             // quantity rather than the value at construction.
-            _getItemQuantity = () => editableCompensationItem.Quantity;
-
-            _editableCompensationItemBatchCollection = editableCompensationItem.BlEditableCompensationItem.Batches;
-
-            _setItemQuantityAction = editableCompensationItem.SetQuantityAsync;
-
-            _updateValidatioActionn = editableCompensationItem.RefreshHeaderValidationStatus;
-        }
-
-        internal CompensationItemBatchPresenter(List<EditableCompensationItemBatch> batches, EditableCompensatedItem editableCompensatedItem)
-        {
-            _batches = batches;
-
+            _getItemQuantity = getItemQuantity;
+
+            _setItemQuantityAction = setItemQuantityAction;
+
+            _setMinItemAllowedQuanity = setMinItemAllowedQuantity;
+
+            _updateValidatioActionn = updateValidationAction;
+
+            _editableCompensationItemBatchCollection = editableCompensationItemBatchCollection;
+
+            // Rows and quantity are captured together, so a revert returns to one moment.
             _actualBatches = _batches.Select(x => x.Copy()).ToList();
 
-            _setMinItemAllowedQuanity = editableCompensatedItem.SetMinimalAllowedQuantity;
-
-            _getItemQuantity = () => editableCompensatedItem.Quantity;
-
-            _editableCompensationItemBatchCollection = editableCompensatedItem.BlEditableCompensatedItem.Batches;
-
-            _setItemQuantityAction = editableCompensatedItem.SetQuantityAsync;
-
-            _updateValidatioActionn = editableCompensatedItem.RefreshHeaderValidationStatus;
+            _actualItemQuantity = _getItemQuantity();
         }
 
         /// <summary>
@@ -112,11 +133,21 @@
 
         public async Task RevertChangesAsync()
         {
-            // Replaces the edited rows with the snapshot and then saves, so the business-layer
-            // batches and the item quantity follow the snapshot as well.
-            _batches = _actualBatches;
-
-            await SaveAsync();
+            // The edited rows may have left a minimum above the starting quantity, so it is lifted
+            // first. WriteBatchesAsync sets the minimum that belongs to the snapshot.
+            _setMinItemAllowedQuanity(0);
+
+            // The quantity goes back before the rows, because setting it can reach a single row
+            // through UpdateSingleBatchQuantity.
+            await _setItemQuantityAction(_actualItemQuantity);
+
+            // Fresh copies keep later editing away from the snapshot, so every revert returns to
+            // the same rows.
+            _batches = _actualBatches.Select(x => x.Copy()).ToList();
+
+            await WriteBatchesAsync();
+
+            await CustomTaskScheduler.Schedule(_updateValidatioActionn);
         }
 
         internal void UpdateSingleBatchQuantity(decimal quantity)
@@ -142,6 +173,24 @@
         }
 
         private async Task SaveBatchesAsync()
+        {
+            var quantity = await WriteBatchesAsync();
+
+            // With no saved quantity (no valid rows, or only a zero-quantity one) the item
+            // quantity is left unchanged.
+            if (quantity > 0)
+            {
+                await _setItemQuantityAction(quantity);
+            }
+
+            await CustomTaskScheduler.Schedule(_updateValidatioActionn);
+        }
+
+        /// <summary>
+        /// Writes the valid rows to the business layer, sets the item's minimum allowed quantity
+        /// and returns the written sum. The item quantity itself is left to the caller.
+        /// </summary>
+        private async Task<decimal> WriteBatchesAsync()
         {
             var quantity = default(decimal);
 
@@ -183,18 +232,11 @@
                  RemoveBlBatches(index);
              });
 
-            // Example: two valid rows of 3 and 2 give a minimum of 5 and an item quantity of 5. A
-            // single row of 4 gives a minimum of 0 and a quantity of 4.
+            // Example: two valid rows of 3 and 2 give a minimum of 5 and a returned sum of 5. A
+            // single row of 4 gives a minimum of 0 and a returned sum of 4.
             SetMultipleBatchMinAllowedQuantity(validBatchesCount, quantity);
 
-            // With no saved quantity (no valid rows, or only a zero-quantity one) the item
-            // quantity is left unchanged.
-            if (quantity > 0)
-            {
-                await _setItemQuantityAction(quantity);
-            }
-
-            await CustomTaskScheduler.Schedule(_updateValidatioActionn);
+            return quantity;
         }
 
         private BusinessLayer.Documents.Compensations.EditableCompensationItemBatch GetBlBatch(int index)
